When the system manager is started, by request or by the watchdog, it is launched a fixed 2 seconds after its dependencies are dealt with, whether or not PostgreSQL, the device-log database and ActiveMQ are actually running. On a slow boot it can come up before the services it needs. Hold the start until the installed dependencies are running, for 30 seconds at most, then start it anyway and log which one is late. A stop request during the hold should cancel the start. Meanwhile the service status should read as start pending rather than stopped.

Both ways of starting the manager rest on the same assumption. In StartService the MQ service is asked to start, and if the manager is not Running the code goes on to kill any leftover process, pause 2 seconds and start it. The watchdog does its dependency checks, sleeps 2000 ms and starts the manager as well. Neither looks again at whether the dependencies have reached Running.

Two seconds is a guess. A database that replays its log after a power cut, or a message broker on a cold disk, can easily need longer. StartWin32Service may itself wait for a while, which still has to be checked, but its result is not used here, so even then a late dependency makes no difference to what happens next. The manager is started regardless.

I want the start to depend on the state of those services instead of on the clock alone. The simplest answer would be a larger sleep, but that penalises every start on a healthy machine and is still a guess on a slow one. Polling the Windows status through GetStatusWin32Service, the call this class already uses, costs nothing when everything is up and adapts when it is not. I keep the 2 second pause after it, since Running only means that the service has reported itself started, and the pause also separates the kill from the start.

The hold needs a bound. If a dependency never starts, refusing to launch the manager would be a new failure that today does not occur, so after 30000 ms the wait gives up, logs the name of the service it is stuck on and lets the start proceed. The limit covers all three dependencies together, not each in turn, so the delay does not multiply when several are slow.

A dependency that is not installed must not hold anything up. The device-log name is empty when that service is absent, so it is skipped, and the other names go through isValidName, which probably answers whether a service of that name exists. Without that check, a site that lacks one of the services would lose 30 seconds on every start for nothing.

Take a request where the database is Running and MQ needs 12 seconds to get from its start request to Running, assuming the start call returns at once. Under the present lines the manager is started about 2 seconds after the request, some 10 seconds before MQ is ready. Under the new lines the poll sees MQ pending every 500 ms, finds it Running at roughly 12 seconds, and the manager starts about 2 seconds later. If all dependencies are already Running, the first look finds nothing pending, no sleep of 500 ms happens, and the start comes after the same 2 seconds as now.

A longer hold makes stopping matter more. StopService marks the request as STOP, and a start still waiting on another thread should not bring the manager back half a minute later. The wait therefore remembers the request that was current when it began and gives up if that has turned into STOP, checking after every sleep so that a stop arriving in the last interval is not missed. If the request was already STOP when the watchdog came in, the wait does not treat that as a cancellation, because today the watchdog starts a stopped manager in that situation too, and changing that policy is a separate question.

Status reporting is the other visible consequence. GetServiceStatus hands back the raw Windows value for a manager that is not Running, so during the hold it would say Stopped for up to 30 seconds after someone pressed start. I report StartPending instead while a wait is in progress, provided the last request is not STOP. Callers already have to cope with that value, since it is what they get when the HTTP probe does not answer OK. The setup form asks SystemControl directly for the manager's status, so it keeps seeing the raw value.

The two paths can also meet. If the watchdog fires while a requested start is waiting, it should leave the manager to that start, so it skips its own attempt while the waiting flag is set. In the other direction, StartService can begin while the watchdog is waiting. StartService reads the manager status again after its wait, before the kill, so it does not act on an answer that is 30 seconds old, and the watchdog likewise returns if the manager is Running by then. What remains is the race that already exists during the 2 second pause. The flag is volatile because the status is probably read from a different thread, and it is cleared in a finally block so that an exception cannot leave the status stuck.

The cost is that both entry points can now block for about 32 seconds rather than 2 in the worst case. Whether the watchdog runs on a thread that can afford this should be checked in the service manager. A deferral that hands the decision to a later tick would avoid blocking, but it needs a deadline kept between ticks and would not help StartService, so I prefer one shared wait. The return value of StartService stays true in every case, including a cancelled start.

Nothing changes for code that constructs the class or reads m_strSystemManager: the constructor and the public names are untouched, and the new members are private.

A test would need SystemControl to be replaceable, or a machine with dummy services. It should pin down four things: no extra delay when all dependencies run, a start soon after the last one reaches Running, a start with a log entry once the limit passes, and no start when a stop comes during the hold. A fifth case should confirm that the status reads StartPending while the hold lasts and goes back to the raw value after a stop request.

@@ -37,6 +37,16 @@
         /// </summary>
         private STATUS m_status = STATUS.DONE;
 
+        /// <summary>
+        /// Longest time in milliseconds that a start of the manager waits for its dependencies.
+        /// </summary>
+        private const int DEPENDENCY_WAIT_LIMIT = 30000;
+
+        /// <summary>
+        /// True while a start of the manager is waiting for its dependencies.
+        /// </summary>
+        private volatile bool m_bWaitingDependency = false;
+
         public SytemManagerService()
             : base(m_strSystemManager, SystemControl.SYSTEM_MANAGER, m_strSystemManagerexe, "")
         {
@@ -72,7 +82,8 @@
         /// <summary>
         /// The 500 ms pause runs on every call. A Running service counts as Running only if the
         /// HTTP probe answers OK; otherwise StartPending is reported. After StopService has set
-        /// STOP, the raw Windows status is returned without probing.
+        /// STOP, the raw Windows status is returned without probing. Before that, a Stopped
+        /// manager is reported as StartPending while its start waits for the dependencies.
         /// </summary>
         public override ServiceControllerStatus GetServiceStatus()
         {
@@ -92,6 +103,10 @@
                     }
                 }
             }
+            if (ret == ServiceControllerStatus.Stopped && m_bWaitingDependency && m_status != STATUS.STOP)
+            {
+                return ServiceControllerStatus.StartPending;
+            }
             return ret;
         }
 
@@ -113,11 +128,17 @@
             }
 
             // StartPending is excluded so that a manager which is still starting is not started
-            // again. Otherwise the code waits 2 seconds after the dependency checks and then
+            // again, and a start that is already waiting for the dependencies is left alone.
+            // Otherwise the code waits for the dependencies, then 2 more seconds, and then
             // starts the manager.
             var ret = SystemControl.GetStatusWin32Service(m_strSystemManager);
-            if ((ret != ServiceControllerStatus.Running) && (ret != ServiceControllerStatus.StartPending))
-            {
+            if (!m_bWaitingDependency && (ret != ServiceControllerStatus.Running) && (ret != ServiceControllerStatus.StartPending))
+            {
+                if (WaitForDependencies() == false ||
+                    SystemControl.GetStatusWin32Service(m_strSystemManager) == ServiceControllerStatus.Running)
+                {
+                    return;
+                }
                 Thread.Sleep(2000);
                 SystemControl.StartWin32Service(m_strSystemManager); // SystemManager
             }
@@ -146,6 +167,14 @@
             if (SystemControl.GetStatusWin32Service(m_strMQ) != ServiceControllerStatus.Running)
             {
                 SystemControl.StartWin32Service(m_strMQ); // MQ service
+            }
+
+            // Only a manager that is not Running waits for the dependencies. A stop request
+            // during the wait cancels the start.
+            if (SystemControl.GetStatusWin32Service(m_strSystemManager) != ServiceControllerStatus.Running &&
+                WaitForDependencies() == false)
+            {
+                return true;
             }
 
             // When the service is not Running, any ssm_sysman.exe process is killed by name first,
@@ -179,6 +208,58 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Waits until every installed dependency is Running, or until DEPENDENCY_WAIT_LIMIT has
+        /// passed. Returns false only when a stop was requested during the wait.
+        /// </summary>
+        private bool WaitForDependencies()
+        {
+            STATUS requested = m_status;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            m_bWaitingDependency = true;
+            try
+            {
+                string strPending = GetPendingDependency();
+                while (strPending != null)
+                {
+                    if (watch.ElapsedMilliseconds >= DEPENDENCY_WAIT_LIMIT)
+                    {
+                        LogUtil.WriteLog("[SystemManagerService] WaitForDependencies() " + strPending + " is not running yet!");
+                        break;
+                    }
+                    Thread.Sleep(500);
+                    if (m_status == STATUS.STOP && requested != STATUS.STOP)
+                    {
+                        return false;
+                    }
+                    strPending = GetPendingDependency();
+                }
+                return true;
+            }
+            finally
+            {
+                m_bWaitingDependency = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first installed dependency that is not Running, or null when there is none.
+        /// </summary>
+        private static string GetPendingDependency()
+        {
+            string[] names = { m_strPostgresql, m_strPostgresqlDeviceLog, m_strMQ };
+            foreach (string strName in names)
+            {
+                if (strName != "" && SystemControl.isValidName(strName) == true &&
+                    SystemControl.GetStatusWin32Service(strName) != ServiceControllerStatus.Running)
+                {
+                    return strName;
+                }
+            }
+            return null;
         }
 
         public override bool ExecuteSetupDialog()
